A delete-friend request stores the friend's key as an Int32 and the DB index as a byte, while callers hold wider values and cast them down. A value that does not fit silently becomes a different number, so the request can name the wrong friend. I want to address a request, new or existing, to a friend by wider key and index in one step, with an out-of-range exception if either cannot be held. I also want to ask beforehand whether a pair fits, and whether a request is for a given friend. Existing field access, comparison results and the packet layout must stay the same.

The message carries one piece of information: which friend to delete. It is spread over two public fields, an Int32 m_nDeleteIdentity and a byte m_byDBIndex, and nothing around them says what happens when the value a caller holds is larger than the field. CreateInstance returns an object from the factory and leaves the caller to fill both fields by hand.

In practice callers write (int)FriendDBKey into the first field and (byte)FriendServerSeq into the second. Those casts suggest that the source values are probably wider than the fields. In C#'s default unchecked context an explicit integral cast never complains; it keeps the low bits and moves on. By the time the value lands in the field, the evidence that it was wrong is gone.

A key of 4294967301 with index 1 shows the trouble. That key is 2 to the 32nd plus 5, so the cast stores 5 and the request asks to delete friend 5 on index 1. The index has the same weakness: 300 cast to a byte becomes 44, and 256 becomes 0, which is also the value Init writes. For a request whose whole purpose is to remove a relationship, silently naming somebody else is the worst way to fail.

The check has to happen while the wide value still exists, so it cannot live in the fields or in the packet code. I therefore want a method on the message that accepts the key as Int64 and the index as Int32 and does the narrowing itself. SetFriend is that method. With the key above it throws ArgumentOutOfRangeException naming nFriendKey; with key 5 and index 300 it throws the same exception naming nDBIndex; with key 5 and index 1 it stores exactly what the casts store today.

SetFriend tests both arguments before it assigns either field. If it stored the key and then rejected the index, an object that is being refilled would end up with a new key and an old index, which is a pair nobody asked for. Checking first means a refused call leaves the request as it was, and a test should pin that down by setting 5 and 1, attempting 7 and 300, and finding 5 and 1 still in place.

CreateForFriend joins creation and addressing for the common case. It calls CreateInstance, so it depends on Factory.Init having run in just the same way, and it then passes both values to SetFriend. Taking both together also closes a smaller gap: today a caller can set the key, forget the index, and send whatever index the object already holds. I do not know whether getProtocol may hand back a reused object, but since both fields are always written, the answer does not matter here.

One alternative is to widen the fields themselves. I rule that out because Read fills these exact fields by ref through Protocol.Read, so their types decide how the packet is interpreted, and the other end would have to change at the same moment. Turning the fields into checked properties does not work either: Read could no longer pass them by ref, and a setter of the same narrow type would receive the value after the cast has already damaged it.

Wrapping the caller's cast in a checked expression would catch the overflow, but every call site would have to remember it, and the resulting OverflowException would not say whether the key or the index was at fault. Keeping the rule beside the fields whose types define it is simpler, and callers can move over one at a time. Until a caller does move, its direct assignments behave exactly as before, and the comment on the fields says plainly that they are unchecked.

The limits come from the field types and nothing else. A key from Int32.MinValue to Int32.MaxValue is accepted, and so is an index from 0 to 255. I deliberately do not reject zero or negative keys, because I have no basis for calling them invalid, and inventing such a rule could refuse something that works today. If keys turn out to be unsigned and the server relies on values above Int32.MaxValue wrapping to negative, the casting callers should not switch without checking that first.

Some callers will want to know in advance, for instance to avoid offering a deletion that cannot be expressed. CanCarry answers that without throwing and needs no instance. It shares two small private range tests with SetFriend, so the question and the enforcement cannot drift apart. A test should try both ends of each range and the first value outside: 2147483647 against 2147483648 for the key, and 255 against 256 as well as 0 against -1 for the index.

The reverse question, whether a request concerns a given friend, has the same trap. Anyone who casts the key down before comparing gets a match between 4294967301 and a request for friend 5. IsForFriend compares in the wider types, where the stored Int32 and byte are promoted and no information is lost. For that pair it returns false, and it needs no range check, because a value that does not fit can never equal a stored one.

Compare already holds the definition of two requests naming the same friend: both fields equal. Leaving it as a separate pair of tests beside IsForFriend would state that definition twice, so Compare passes the other request's fields on. Widening preserves equality, so 5 and 1 against 5 and 1 is still true, and 5 and 1 against 5 and 2 is still false. A null argument still fails with NullReferenceException when its fields are read.

The opening comment says which methods list the two fields and must change together, and that list becomes wrong once Compare delegates. It has to name SetFriend and IsForFriend instead, and to mention that CanCarry follows the field types, since anyone who later widens a field must revisit the limits too. Read keeps its order of key and then index, so a round trip of an addressed request through a packet is a useful last test that only in-memory handling has changed.

@@ -3,8 +3,10 @@
  * as id 16 in "ProtocolCommunity". CreateInstance and factoryObject both go through
  * Factory.selfInstance, so Factory.Init has to run first. WritePacket sends the base Protocol part
  * and then the two fields. ReadPacket refills an existing object with the two fields in the same
- * order. Init, CopyFrom, Compare, Write and Read all list the same two fields and must change
- * together.
+ * order. CreateForFriend and SetFriend take the friend's key and DB index in wider types and refuse
+ * what the two fields cannot hold; assigning the fields directly checks nothing. Init, SetFriend,
+ * IsForFriend, CopyFrom, Write and Read all list the same two fields and must change together, and
+ * the limits behind CanCarry follow the types of those fields.
  */
 using System;
 using ReaL;
@@ -14,6 +16,8 @@
     [System.Serializable]
     public class CCS_DELETE_FRIEND_REQ : Protocol 
     {
+        // Together these two name the friend to delete. Casting a wider key or index down to them
+        // gives no warning when the value does not fit, so prefer SetFriend, which checks both.
         public Int32	m_nDeleteIdentity;
         public byte	m_byDBIndex;
 
@@ -26,6 +30,18 @@
             return (CCS_DELETE_FRIEND_REQ)CCS_DELETE_FRIEND_REQ.Factory.Instance().getProtocol();
         }
 
+        /// <summary>
+        /// Creates a request to delete the friend with this key and DB index. Like CreateInstance it
+        /// needs Factory.Init to have run. Throws ArgumentOutOfRangeException when the message cannot
+        /// hold one of the values.
+        /// </summary>
+        public static CCS_DELETE_FRIEND_REQ CreateForFriend(Int64 nFriendKey, Int32 nDBIndex)
+        {
+            CCS_DELETE_FRIEND_REQ request = CCS_DELETE_FRIEND_REQ.CreateInstance();
+            request.SetFriend(nFriendKey, nDBIndex);
+            return request;
+        }
+
         public override Protocol Create()
         {
             Console.Write("ProtocolCreate");
@@ -51,6 +67,27 @@
             self.m_byDBIndex = 0;
         }
 
+        /// <summary>
+        /// Addresses this request to the friend with this key and DB index. Throws
+        /// ArgumentOutOfRangeException when a value does not fit its field, instead of cutting it
+        /// down to the number of some other friend.
+        /// </summary>
+        public void SetFriend(Int64 nFriendKey, Int32 nDBIndex)
+        {
+            // Both are checked before either is stored, so a refused call leaves the request as it
+            // was.
+            if (!FitsIdentity(nFriendKey))
+            {
+                throw new ArgumentOutOfRangeException("nFriendKey", nFriendKey, "The friend key does not fit m_nDeleteIdentity.");
+            }
+            if (!FitsDBIndex(nDBIndex))
+            {
+                throw new ArgumentOutOfRangeException("nDBIndex", nDBIndex, "The DB index does not fit m_byDBIndex.");
+            }
+            this.m_nDeleteIdentity = (Int32)nFriendKey;
+            this.m_byDBIndex = (byte)nDBIndex;
+        }
+
         public override ProtocolFactory factoryObject()
         {
             return CCS_DELETE_FRIEND_REQ.Factory.Instance();
@@ -62,12 +99,19 @@
             this.m_byDBIndex = arg.m_byDBIndex;
         }
 
+        /// <summary>
+        /// Tells whether this request would delete the friend with this key and DB index.
+        /// </summary>
+        public Boolean IsForFriend(Int64 nFriendKey, Int32 nDBIndex)
+        {
+            // Compared in the wider types. Casting the arguments down first would let a key that
+            // does not fit match another friend.
+            return this.m_nDeleteIdentity == nFriendKey && this.m_byDBIndex == nDBIndex;
+        }
+
         public Boolean Compare(CCS_DELETE_FRIEND_REQ arg)
         {
-            Boolean bResult = true;
-            bResult &= this.m_nDeleteIdentity == arg.m_nDeleteIdentity;
-            bResult &= this.m_byDBIndex == arg.m_byDBIndex;
-            return bResult;
+            return this.IsForFriend(arg.m_nDeleteIdentity, arg.m_byDBIndex);
         }
 
         public override void WritePacket(Packet packet)
@@ -96,6 +140,26 @@
         {
             Protocol.Read(packet, ref arg.m_nDeleteIdentity);
             Protocol.Read(packet, ref arg.m_byDBIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the message can hold this key and DB index, that is, whether SetFriend and
+        /// CreateForFriend accept them. Says nothing about whether such a friend exists.
+        /// </summary>
+        public static Boolean CanCarry(Int64 nFriendKey, Int32 nDBIndex)
+        {
+            return FitsIdentity(nFriendKey) && FitsDBIndex(nDBIndex);
+        }
+
+        // The limits are those of the field types and have to follow them.
+        private static Boolean FitsIdentity(Int64 nFriendKey)
+        {
+            return nFriendKey >= Int32.MinValue && nFriendKey <= Int32.MaxValue;
+        }
+
+        private static Boolean FitsDBIndex(Int32 nDBIndex)
+        {
+            return nDBIndex >= byte.MinValue && nDBIndex <= byte.MaxValue;
         }
 
         public class Factory : ProtocolFactory
